The winged pet's code repeats itself where it should say things once. Its setup method mixes starting skill values with the whole assembly of a wing. Every per-wing keyframe handler looks up the wing and checks the result for null by hand. Sending a wing out and bringing it back are the same code twice, and most strikes spell out the same stagger and trailing zero. A change to any of these rules has to be made in several places. Please simplify this so each rule lives in one place, with the pet behaving exactly as it does now for its callers.

The setup method does three jobs in one run of statements. It gives the skills their starting values, it records where the pet and its owner's chest are, and then it assembles each wing inside the loop: finding transforms, hooking up the relay script, putting the trail out and instantiating the flash. The loop body is by far the longest part, and a reader has to get through all of it to learn that the loop only fills `shm` with one entry per index.

The keyframe handlers have a different kind of repetition. `Wing(fid)` starts from `TryGetValue`, which already answers yes or no, and turns that answer into a wing or null. Each handler then turns null back into a yes or no. `OnAtk_Hit(int)`, `OnAtk_Claw(int)`, `OnAtk_Fire(int, bool)` and `OnAtk_Bomb(int)` each keep a local and a null comparison for that, and `OnAtk_Fire(int)` compares the result with null inline. The conversion there and back buys nothing.

The plainest duplicate is the pair `OnAtk_Hit(int)` and `OnAtk_Claw(int)`. Their bodies are identical apart from the boolean given to `SetActive`. One private method that takes the index and the wanted state covers both, and the public methods stay as one-line entry points. They have to stay, because the pet's animation script calls both of them with an index, along with the other overloads of the same names.

The strikes repeat a tail of arguments. The wing cut and the wing shot both go to `AimPoint()` with `STRIKE_STAGGER` and `0f`. The two forms of the arc dance and the super's blast all use `she.value` with the same stagger and zero, and differ only in centre and radius. So there are really two families here, one that follows the aim and one that deals the arc dance's damage around a point. I give each family its own small method, `AimStrike` and `ArcStrike`.

I considered one general wrapper that takes a point, damage, radius and stagger and only hides the final zero. It would save a single argument per call and still let every caller restate the stagger, so the repeated decision would stay repeated. The two narrower methods say what is actually shared. The claw I leave alone: `shb` is the only stagger kept in a field of its own and is probably the claw's, so forcing it through a method that fixes the stagger would be wrong.

For the lookup I turn `Wing` into `TryWing`, which returns a bool and hands the wing out. Passing a delegate to run on a found wing would also remove the checks, but it would put small lambdas into handlers that fire on animation keyframes, and the extra conditions on `sgd`, `sgf` and `sge` would end up nested inside them. The try form lets those conditions follow in the same `if`, and it matches the dictionary call underneath. `Wing` is private, so no other class can depend on it.

`TryWing` needs some care to be equivalent. Today a missing `shm`, an unknown index and a null entry all come out as null, and every handler ignores them. `shm` is protected, and `Pet_10` derives from this class, so a null entry is at least conceivable. I therefore keep the `shm != null` test and end the expression with `wing != null`. Assigning null to the out parameter first is required anyway, since the dictionary call may be skipped.

Take `OnAtk_Hit(3)` with a wing stored under 3. At present the handler fetches the wing, sees that it is not null and calls `SetActive(true)`. Afterwards it calls `SetWingOut(3, true)`, `TryWing` returns true and the same `SetActive(true)` runs. With `OnAtk_Claw(0)`, and no wing stored under 0 because the loop starts at 1, the present lookup gives null and nothing happens. Under the new code `TryWing` returns false and again nothing happens.

The arc dance works out the same way. `OnAtk_Hit(false)` strikes once at the pet's position with `she.value` as damage and `shf.value` as radius. `OnAtk_Hit(true)` strikes once per wing, at `sge` where there is one and at the pet otherwise, with `shg.value` as radius. Both still do exactly that through `ArcStrike`. The choice of centre stays in the handlers, because the fallback for a wing and the fallback for a missing owner are different questions that happen to end at the same position.

The starting values become a method of their own. `sgq`, `sgv`, `sgz` and `she` all take `ryl.value`, `sgw`, `sha`, `shf` and `shg` all take `STRIKE_RADIUS`, and `shb` takes `STRIKE_STAGGER`. Interleaved as they are, that pattern is easy to miss, so I group them by kind and read the attack once. If `ryl.value` is 50, all four damages are 50 before and after. These assignments do not depend on each other, so grouping them has no effect on the result, and they still run right after `SetDefaultMoveTuning()`.

Wing assembly moves into `BuildWing`, with its steps in the order they have now. The path to a wing's root is currently written out twice in one constructor call, so it becomes a local. For index 4 the lookups remain `PetRoot/Wing04_Root/ChiBang` and `PetRoot/Wing04_Root`, both searched from `rxj`. I could search for `ChiBang` from the root that was just found, but a missing root would then fail at a different point, and that is not a difference worth introducing here.

The relay check also does its work twice, with an `is` followed by an `as` of the same object. A single `as` and a null check decide the same thing. `InitState(this)` still runs before `SetWId(index)`, in case the relay relies on that order. The wing still enters `shm` only once it is complete, since the loop stores what `BuildWing` returns.

One small ordering detail does shift. In the cut and the shot, `AimPoint()` is evaluated before the damage today, and in the new form the damage and radius are read first. Those are plain value reads, so I expect no effect, but `AimPoint()` probably deserves a quick look to confirm that it does not alter them. In `OnAtk_Fire(int)` the guard still comes before any of this, so a wing that may not shoot never causes an aim lookup.

Tests should pin down behaviour rather than the new private methods. With the volley off, `OnAtk_Fire(1)` must strike nothing. With it on, a known index strikes once and an unknown one does not. `OnAtk_Hit(int)` and `OnAtk_Claw(int)` must pass opposite states to the same wing, and the two arc forms must differ in centre, count and radius as described. After setup, each stored wing should have its trail off and its flash created.

@@ -67,15 +67,7 @@
 		protected virtual void __n1f596b857da60f41eaa9e152(GameObject obj, int curCharId, int petId, int level, int exp, BasicPlayer player)
 		{
 			SetDefaultMoveTuning();
-			sgq.value = ryl.value;
-			sgv.value = ryl.value;
-			sgw.value = STRIKE_RADIUS;
-			sgz.value = ryl.value;
-			sha.value = STRIKE_RADIUS;
-			shb.value = STRIKE_STAGGER;
-			she.value = ryl.value;
-			shf.value = STRIKE_RADIUS;
-			shg.value = STRIKE_RADIUS;
+			SetStartingSkillValues();
 			ryg = new Vector3(0, 130, -10);
 			shn = __nbd4fc42a21f1f860a1030e6e();
 			if (rxh != null)
@@ -86,20 +78,43 @@
 			shm = new Dictionary<int, Pet09WingState>();
 			for (int index = 1; index <= WING_COUNT; index++)
 			{
-				Pet09WingState wing = new Pet09WingState(index, rxj.Find("PetRoot/Wing0" + index + "_Root/ChiBang"), rxj.Find("PetRoot/Wing0" + index + "_Root"));
-				MonoBasePetScripts relay = wing.sfw.GetComponent<MonoBasePetScripts>();
-				relay.InitState(this);
-				if (relay is MonoPet09Scripts)
-				{
-					(relay as MonoPet09Scripts).SetWId(index);
-				}
-				wing.sfy = wing.sfw.GetComponent<Animator>();
-				wing.sgd = wing.sfw.Find("BladeTrail").GetComponent<PigeonCoopToolkit.Effects.Trails.Trail>();
-				wing.sgd.Emit = false;
-				wing.sge = wing.sfw.Find("Root/C/WingBlade");
-				wing.sgf = UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("Pet/Skills/Wings/WingJumpFlash")) as GameObject;
-				shm[index] = wing;
-			}
+				shm[index] = BuildWing(index);
+			}
+		}
+
+		/// <summary>The skills' starting values: every damage from the pet's attack, every radius and the stagger from the common ones.</summary>
+		private void SetStartingSkillValues()
+		{
+			float attack = ryl.value;
+			sgq.value = attack;
+			sgv.value = attack;
+			sgz.value = attack;
+			she.value = attack;
+			sgw.value = STRIKE_RADIUS;
+			sha.value = STRIKE_RADIUS;
+			shf.value = STRIKE_RADIUS;
+			shg.value = STRIKE_RADIUS;
+			shb.value = STRIKE_STAGGER;
+		}
+
+		/// <summary>Puts together the wing of the given index: its parts, its script, its trail (put out) and its flash.</summary>
+		private Pet09WingState BuildWing(int index)
+		{
+			string rootPath = "PetRoot/Wing0" + index + "_Root";
+			Pet09WingState wing = new Pet09WingState(index, rxj.Find(rootPath + "/ChiBang"), rxj.Find(rootPath));
+			MonoBasePetScripts relay = wing.sfw.GetComponent<MonoBasePetScripts>();
+			relay.InitState(this);
+			MonoPet09Scripts wingRelay = relay as MonoPet09Scripts;
+			if (wingRelay != null)
+			{
+				wingRelay.SetWId(index);
+			}
+			wing.sfy = wing.sfw.GetComponent<Animator>();
+			wing.sgd = wing.sfw.Find("BladeTrail").GetComponent<PigeonCoopToolkit.Effects.Trails.Trail>();
+			wing.sgd.Emit = false;
+			wing.sge = wing.sfw.Find("Root/C/WingBlade");
+			wing.sgf = UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("Pet/Skills/Wings/WingJumpFlash")) as GameObject;
+			return wing;
 		}
 
 		protected override void __nca6c6588fa01171b20074034()
@@ -123,10 +138,33 @@
 			}
 		}
 
-		private Pet09WingState Wing(int fid)
-		{
-			Pet09WingState wing;
-			return shm != null && shm.TryGetValue(fid, out wing) ? wing : null;
+		/// <summary>Finds the wing of the given index; false if the pet has no such wing.</summary>
+		private bool TryWing(int fid, out Pet09WingState wing)
+		{
+			wing = null;
+			return shm != null && shm.TryGetValue(fid, out wing) && wing != null;
+		}
+
+		/// <summary>Sends the wing of the given index out, or brings it back.</summary>
+		private void SetWingOut(int fid, bool isOut)
+		{
+			Pet09WingState wing;
+			if (TryWing(fid, out wing))
+			{
+				wing.SetActive(isOut);
+			}
+		}
+
+		/// <summary>Strikes what the pet aims at, with the common stagger.</summary>
+		private void AimStrike(float damage, float radius)
+		{
+			StrikeAt(AimPoint(), damage, radius, STRIKE_STAGGER, 0f);
+		}
+
+		/// <summary>Strikes around the given point with the arc dance's damage and the common stagger.</summary>
+		private void ArcStrike(Vector3 center, float radius)
+		{
+			StrikeAt(center, she.value, radius, STRIKE_STAGGER, 0f);
 		}
 
 		/// <summary>The claw strikes what the pet aims at.</summary>
@@ -138,37 +176,30 @@
 		/// <summary>The wing cut strikes what the pet aims at.</summary>
 		public void OnAtk_Hit()
 		{
-			StrikeAt(AimPoint(), sgq.value, STRIKE_RADIUS, STRIKE_STAGGER, 0f);
+			AimStrike(sgq.value, STRIKE_RADIUS);
 		}
 
 		/// <summary>The wing of the given index shoots at what the pet aims at, while the volley runs.</summary>
 		public void OnAtk_Fire(int wId)
 		{
-			if (!shootEnabled || Wing(wId) == null)
+			Pet09WingState wing;
+			if (!shootEnabled || !TryWing(wId, out wing))
 			{
 				return;
 			}
-			StrikeAt(AimPoint(), sgv.value, sgw.value, STRIKE_STAGGER, 0f);
+			AimStrike(sgv.value, sgw.value);
 		}
 
 		/// <summary>The wing of the given index flies out on its own.</summary>
 		public void OnAtk_Hit(int fid)
 		{
-			Pet09WingState wing = Wing(fid);
-			if (wing != null)
-			{
-				wing.SetActive(true);
-			}
+			SetWingOut(fid, true);
 		}
 
 		/// <summary>The wing of the given index comes back.</summary>
 		public void OnAtk_Claw(int fid)
 		{
-			Pet09WingState wing = Wing(fid);
-			if (wing != null)
-			{
-				wing.SetActive(false);
-			}
+			SetWingOut(fid, false);
 		}
 
 		/// <summary>The super begins: the pet rides with its owner's chest.</summary>
@@ -189,8 +220,8 @@
 		/// <summary>Lights or puts out the blade trail of the wing of the given index.</summary>
 		public void OnAtk_Fire(int fid, bool on)
 		{
-			Pet09WingState wing = Wing(fid);
-			if (wing != null && wing.sgd != null)
+			Pet09WingState wing;
+			if (TryWing(fid, out wing) && wing.sgd != null)
 			{
 				wing.sgd.Emit = on;
 			}
@@ -201,20 +232,20 @@
 		{
 			if (!allWings)
 			{
-				StrikeAt(__nbd4fc42a21f1f860a1030e6e(), she.value, shf.value, STRIKE_STAGGER, 0f);
+				ArcStrike(__nbd4fc42a21f1f860a1030e6e(), shf.value);
 				return;
 			}
 			foreach (Pet09WingState wing in shm.Values)
 			{
-				StrikeAt(wing.sge != null ? wing.sge.position : __nbd4fc42a21f1f860a1030e6e(), she.value, shg.value, STRIKE_STAGGER, 0f);
+				ArcStrike(wing.sge != null ? wing.sge.position : __nbd4fc42a21f1f860a1030e6e(), shg.value);
 			}
 		}
 
 		/// <summary>The flash at the blade of the wing of the given index.</summary>
 		public void OnAtk_Bomb(int fid)
 		{
-			Pet09WingState wing = Wing(fid);
-			if (wing != null && wing.sgf != null && wing.sge != null)
+			Pet09WingState wing;
+			if (TryWing(fid, out wing) && wing.sgf != null && wing.sge != null)
 			{
 				wing.sgf.transform.position = wing.sge.position;
 				wing.sgf.particleSystem.Play();
@@ -225,7 +256,7 @@
 		public void OnAtk_Bomb()
 		{
 			Vector3 center = rxh != null ? rxh.__nbd4fc42a21f1f860a1030e6e() : __nbd4fc42a21f1f860a1030e6e();
-			StrikeAt(center, she.value, shg.value, STRIKE_STAGGER, 0f);
+			ArcStrike(center, shg.value);
 		}
 	}
 }
